An item's stack size, durability and durability cap accept any number, so a bad message or one subtraction too many leaves an item holding a negative count or negative durability, and everything that reads the item sees it. None of the three should ever read below zero; a negative value should count as zero. Values of zero and up must behave exactly as today.

mZipNum, mDuration and mDuraMax are plain public int fields, so whatever is assigned is what every reader gets back. The class describes mZipNum as a stack size and the other two as durability, and none of these quantities has a sensible meaning below zero. Nothing at this level says so in code, so a wrong number from a message or from client arithmetic stays in the item until something overwrites it. Each reader would have to defend itself separately.

I want the rule to live where the value is stored, so the three members become properties with the same names, the same int type and public get and set. Ordinary reads, assignments, compound assignments and object initializers, such as the one ItemUtil uses to build an InterItem, keep compiling. A separate checked accessor beside the raw fields would help only code that remembered to call it. I prefer storing zero to throwing, because one odd number in an item should not abort the handling of the rest of a message.

With mDuration set to -3 and mDuraMax to 20, the present fields read back -3 and 20, so a durability fraction computed from them is below zero; afterwards they read 0 and 20. With mZipNum at 2, subtracting 5 leaves -3 today and will leave 0. A later addition of 4 then gives 4 where it gives 1 now. That is a visible difference and the intended one, since a stack should not carry a debt. An assignment of 7 reads back as 7 both before and after.

I deliberately do not limit mDuration to mDuraMax. The two are assigned independently, and if the durability arrived first, while the cap was still 0, an upper limit in the setter would wipe a perfectly good value. A negative cap becoming 0 does mean that code dividing by it meets a zero, but 0 is already the value of a new item, so readers need to cope with that anyway. mRemainTime and mDeadline, just below, stay as they are: a negative time might carry a meaning of its own, and I have no ground for erasing it.

Two things still have to be checked in the rest of the program. A property cannot be passed by ref or out and is not found by a reflection lookup for fields, so any such use of these three names would need adjusting; probably there is none. A comparison of one of them against a negative number would also stop matching. A test should pin down that -1 reads back as 0 for each member, that 0 and a positive value are returned untouched, that subtracting past zero stops at zero, and that a durability assigned before its cap survives.

@@ -43,16 +43,41 @@
 		public int mSubType;
 		public int mIconID;
 		public int mQuality;
-		public int mZipNum;			// stack size
+		/// <summary>
+		/// Stack size. A negative count is stored as 0.
+		/// </summary>
+		public int mZipNum
+		{
+			get { return zipNum; }
+			set { zipNum = value < 0 ? 0 : value; }
+		}
+		private int zipNum;
 		public int mItemFlags;
 		public int show_flags;
 		public bool mIsNewGet;
 
 		/// <summary>
 		/// The type's own durability cap is kept apart, in InterItemDef.mDurationMax.
-		/// </summary>
-		public int mDuration;
-		public int mDuraMax;
+		/// A negative durability is stored as 0. It is not limited to mDuraMax, because the two
+		/// can be assigned in either order.
+		/// </summary>
+		public int mDuration
+		{
+			get { return duration; }
+			set { duration = value < 0 ? 0 : value; }
+		}
+		private int duration;
+
+		/// <summary>
+		/// Durability cap of this instance. A negative cap is stored as 0.
+		/// </summary>
+		public int mDuraMax
+		{
+			get { return duraMax; }
+			set { duraMax = value < 0 ? 0 : value; }
+		}
+		private int duraMax;
+
 		public int mValidation;
 		public int mRemainTime;
 		public int mDeadline;		// absolute time, same unit as AFUtils.GetCurrentTime
